The employee non-payments editor handles three period lists (periods without salary payment, vacations and actually worked time) with three hand-copied code paths. Validation repeats the same list check three times. Each list's current-row handler works only by faking a start-date change with null arguments. This makes the control awkward to extend: adding another period list means copying several blocks and keeping them in step. The lists should share one validation path and one end-date refresh. Behaviour stays the same: the same tab order, stopping at the first invalid list, and the same refreshes.

Today the IsValid getter first runs ARMCore.UI.ValidationHelper.CheckValid on the whole control. It then makes three nearly identical calls to ARMCore.UI.ValidationHelper.CheckListValid, one per list. Each call gets the list from Employee.__Model, the matching tab, the matching grid and a lambda that forwards to IsListItemValid with the same validator. After each call comes an early "return false". Only the list, tab and grid names differ between the three blocks. Any fourth list would need a fourth copy.

The event handlers copy each other the same way. Each list has a start-date handler that calls GetBindingExpression(DatePicker.SelectedDateProperty).UpdateTarget() on its own end-date picker. Each list also has a CurrentChanged handler that calls the start-date handler with (null, null). The comment on the first one admits this only works because the start-date handler ignores both arguments. That is fragile. If the start-date handler ever looks at its SelectionChangedEventArgs, for example to read the newly selected date, the current-row path gets a null reference for no reason. The dependency also reads backwards: a row change is not a date change.

For validation I plan to keep the exact CheckListValid calls, lambdas included. I will put them into an array of System.Func<bool> in tab order, and a foreach loop returns false at the first check that fails. I thought about a generic helper taking the list, tab and grid. But I don't know the concrete types of those parameters, or which overload of IsListItemValid they bind to. A generic wrapper could resolve differently or not compile at all. Keeping the call text unchanged inside each lambda means every call resolves exactly as it does now, and the array still turns adding a list into adding one entry. I write System.Func fully qualified, the same way the file already writes System.EventArgs. No new import is needed, and I avoid any risk of adding `using System` next to ARMCore.UI and the domain namespace.

Short-circuit behaviour has to be preserved exactly. CheckListValid probably switches to the tab and row it finds invalid, so running later checks after a failure could move the focus away from the first problem. The loop runs each delegate only while the previous ones returned true, just like the chained ifs. Take an employee whose SkipPaymentList has an invalid row. Under the present lines the first CheckListValid returns false, IsValid returns false, and the vacation and worked-time lists are never checked. Under the new lines the first delegate returns false, the loop returns false immediately, and the other two delegates never run. If all three lists are valid, both versions run all three checks in the order SkipPayment, Vocation, TimeFact, and return true. If CheckValid on the control fails, both return false before any list is touched.

For the handlers I plan a private static helper, RefreshEndDate, which takes the end-date DatePicker and calls UpdateTarget on its SelectedDate binding. Both handlers of each pair call this helper directly with their picker. The CurrentChanged handlers no longer call the start-date handlers or pass nulls around. The helper can be static because it only touches the picker it receives. It keeps the original behaviour of dereferencing the binding expression directly. I am not adding a null check, because a missing binding on these pickers would be a XAML mistake I want to keep surfacing the way it does now.

The handler names must not change. They are almost certainly wired from the XAML (SelectedDateChanged on the begin pickers, CurrentChanged on the collection views), and renaming them would break the markup. Only their bodies change. Their signatures stay exactly as they are, so the XAML needs no changes.

The header comment at the top currently says each current-row handler calls the start-date handler. That will no longer be true, so I will rewrite that sentence. It should say that both handlers of a list refresh the end-date picker through one shared helper. The comment in the first start-date handler about pulling the bound end date back moves onto the helper. The comment about passing nulls goes away because the trick no longer exists. I keep a short note in the first CurrentChanged handler that the new current row may carry a different end date, since that is the reason for the refresh.

A test should pin down the order and the short-circuit in IsValid. With the first list invalid, only the first list is validated and the result is false. With only the third list invalid, all three are validated, in order, and the result is false. With all valid, the result is true. For the handlers, a test should check that changing the current row of any list refreshes that list's end-date picker and no other. Raising CurrentChanged on the vacation view should update dpVocationDateEnd from its source and leave dpSkipPaymentDateEnd and dpTimeFactDateEnd alone.

No caller-visible behaviour changes. IsValid returns the same values in the same situations, and the same pickers are refreshed on the same events.

@@ -1,9 +1,9 @@
 /*
  * Provides the editor for an employee's periods without salary payment, vacation periods and
  * actually worked time. IsValid runs the general control validation, then checks each of the three
- * lists in turn and stops at the first invalid one. Each list has a start-date handler that
- * refreshes its end-date picker from the binding source. Each also has a current-row handler that
- * calls that start-date handler when the selected row changes.
+ * lists in turn and stops at the first invalid one. Each list has a start-date handler and a
+ * current-row handler; both refresh that list's end-date picker from the binding source through
+ * one shared helper, so neither handler depends on the other.
  */
 using System.Windows.Controls;
 
@@ -26,17 +26,25 @@
 
 				var employee = Employee.__Model;
 
-				// Периоды отсутствия выплаты заработной платы
-				if (!ARMCore.UI.ValidationHelper.CheckListValid(employee.SkipPaymentList, tabSkipPayment, datSkipPaymentList, e => IsListItemValid(validator, e, employee.SkipPaymentList, tabSkipPayment)))
-					return false;
+				// The lists are checked in tab order; checking stops at the first invalid list so that
+				// its tab and row stay selected.
+				var listChecks = new System.Func<bool>[]
+				{
+					// Периоды отсутствия выплаты заработной платы
+					() => ARMCore.UI.ValidationHelper.CheckListValid(employee.SkipPaymentList, tabSkipPayment, datSkipPaymentList, e => IsListItemValid(validator, e, employee.SkipPaymentList, tabSkipPayment)),
 
-				// Периоды отпусков
-				if (!ARMCore.UI.ValidationHelper.CheckListValid(employee.VocationList, tabVocation, datVocationList, e => IsListItemValid(validator, e, employee.VocationList, tabVocation)))
-					return false;
+					// Периоды отпусков
+					() => ARMCore.UI.ValidationHelper.CheckListValid(employee.VocationList, tabVocation, datVocationList, e => IsListItemValid(validator, e, employee.VocationList, tabVocation)),
 
-				// Фактически отработанное время
-				if (!ARMCore.UI.ValidationHelper.CheckListValid(employee.TimeFactList, tabTimeFact, datTimeFactList, e => IsListItemValid(validator, e, employee.TimeFactList, tabTimeFact)))
-					return false;
+					// Фактически отработанное время
+					() => ARMCore.UI.ValidationHelper.CheckListValid(employee.TimeFactList, tabTimeFact, datTimeFactList, e => IsListItemValid(validator, e, employee.TimeFactList, tabTimeFact)),
+				};
+
+				foreach (var check in listChecks)
+				{
+					if (!check())
+						return false;
+				}
 
 				return true;
 			}
@@ -47,39 +55,44 @@
 			InitializeComponent();
 		}
 
+		private static void RefreshEndDate(DatePicker endDatePicker)
+		{
+			// Pulls the bound end date back into the picker after the start date or the current row
+			// of its list changes.
+			endDatePicker.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateTarget();
+		}
+
 		private void SkipPayment_DateBegin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Pulls the bound end date back into the picker once the start date changes.
-			dpSkipPaymentDateEnd.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateTarget();
+			RefreshEndDate(dpSkipPaymentDateEnd);
 		}
 
 		private void SkipPayment_CurrentChanged(object sender, System.EventArgs e)
 		{
-			// Calling the start-date handler with nulls works because it uses neither argument; it
-			// refreshes the end date for the new current row.
-			SkipPayment_DateBegin_SelectedDateChanged(null, null);
+			// The new current row may carry a different end date.
+			RefreshEndDate(dpSkipPaymentDateEnd);
 		}
 
 		private void Vocation_DateBegin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			dpVocationDateEnd.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateTarget();
+			RefreshEndDate(dpVocationDateEnd);
 		}
 
 		private void Vocation_CurrentChanged(object sender, System.EventArgs e)
 		{
 			// The same refresh is done for the vacation row that has just become current.
-			Vocation_DateBegin_SelectedDateChanged(null, null);
+			RefreshEndDate(dpVocationDateEnd);
 		}
 
 		private void TimeFact_DateBegin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			dpTimeFactDateEnd.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateTarget();
+			RefreshEndDate(dpTimeFactDateEnd);
 		}
 
 		private void TimeFact_CurrentChanged(object sender, System.EventArgs e)
 		{
 			// The same refresh is done for the worked-time row that has just become current.
-			TimeFact_DateBegin_SelectedDateChanged(null, null);
+			RefreshEndDate(dpTimeFactDateEnd);
 		}
 	}
 }
